Reading the cloud address for an image's like count, deletion or metadata editing builds the whole address string again every time. These endpoints end in an image ID, so a gallery that works through many images repeats the same work and leaves a throwaway string behind for each one, although the base address hardly ever changes. Repeated reads of these three addresses should not allocate a new address string while the base is unchanged. A changed base address or disabled-features list must still show on the very next read, and each caller must still get its own object to modify.

The three endpoints that end in "/id/" each join a base address to a literal path inside the property getter. Because the base is a runtime value, that join is a real concatenation on every read, with a fresh string as the result. Two of them take the base from BaseUrlCommon, and the edit endpoint takes it from BaseUrlNoCache.

These are the addresses where repetition is most likely to matter. A path that stops at "/id/" is incomplete until an image ID follows it, so a caller probably reads the property once per image and appends the ID. That makes two strings per image, and the first is identical every time. I can't tell from here how often callers loop in this way, so that still has to be checked, but the waste per read is plain from the code.

Take a base of "base-a" and the like path, which is 44 characters long. Today each read produces a new 50-character string, "base-a/api/imagegallery/useractions/image/like/id/". Fifty reads give fifty equal strings. With the joined address kept, the first read builds it and the other forty-nine compare "base-a" with the remembered base and return the same string instance. The text that callers receive is the same in both cases.

The obvious shortcut is to compute each address once in a static readonly field, and that would be wrong. The header promises that a change to the store's base addresses or to the disabled-features list shows up on the next property read, and a one-time value would break that. So I keep asking for the base on every read, configuration check included, and reuse only the join that follows. The lookup cost stays, and I accept that: making it cheaper would mean deciding when the list may go stale, which is a change of behaviour and not a pure saving.

The same reasoning rules out handing back a shared ImageGalleryCloudUrl. The getters create a new object each time, and a caller may well write to its URL, for instance to append an ID in place. With a shared object that would leak into the next read. Strings are immutable, so sharing the string inside a new object is safe: assigning URL on one object replaces only that object's reference.

I put the reuse in a small private class, ComposedUrl, which holds one path and the last base it was joined to. Its For method takes the current base, compares it with the remembered one and joins again only when they differ. One remembered pair is enough, since a given endpoint has a single current base at any moment. A dictionary keyed by base would add lookups and grow with every address ever seen, for no gain.

The delete and edit endpoints share the same path text, so a single holder for both is tempting. I give them one each. The edit endpoint always passes BaseUrlNoCache while the delete endpoint passes whatever BaseUrlCommon picks. When those two bases differ, alternating reads through one holder would replace the remembered pair every time and bring the concatenation straight back, with an extra object on top.

Threads need some care because the holders are static. Storing the base and the address in two separate fields would let a reader see a new base beside an old address and return the wrong one. I therefore keep them together in an Entry with readonly fields and publish it through one volatile reference. For copies that reference into a local and works only from the local. Two threads that meet a new base at the same moment may both do the join, but each returns a correct string and the later write simply wins, so no lock is needed.

If the store returns null for a base, the present concatenation treats it as empty and yields just the path. The new code gives the same: the first read has no entry and joins null with the path, and later reads find null equal to null and return that result. Comparison is by content, so a store that builds an equal base string anew each time still gets the reuse. If the base moves from "base-a" to "base-b", the comparison fails and the next read returns the "base-b" address, as it does today.

The header says that nothing is cached here, which stops being true, so I reword it to say what is kept and what never is. A test should pin down that two reads with an unchanged base return the same string instance in two distinct objects, that changing URL on one leaves the other alone, and that switching the base or the feature list shows on the next read. Version stays VERSION_1 on all three endpoints and is worth asserting alongside.

@@ -3,8 +3,9 @@
  * a new ImageGalleryCloudUrl whose URL is a base address from a shared ImageGalleryStore plus a
  * fixed path, and most of them also carry VERSION_1. For most endpoints, BaseUrlCommon picks the
  * base from a configuration check on every read. Two user-image endpoints always use the no-cache
- * base. Nothing is cached here, so a change to the store's base addresses or to the
- * disabled-features list shows up on the next property read.
+ * base. The three endpoints that end in an image ID keep their last joined address and reuse it
+ * while the base stays the same. The base itself is never cached, so a change to the store's base
+ * addresses or to the disabled-features list shows up on the next property read.
  */
 namespace IXVEVO.Omen.ImageGalleryCommonLib.Utility
 {
@@ -68,6 +69,53 @@
         /// </summary>
         private static readonly string VERSION_1 = "1";
 
+        /// <summary>
+        /// Joins one fixed path to a base address and keeps the last result, so that repeated
+        /// reads with the same base do not build the same string again.
+        /// </summary>
+        private sealed class ComposedUrl
+        {
+            /// <summary>
+            /// A base and the address made from it. Both are published through one reference, so
+            /// a reader on another thread never sees a base paired with the wrong address.
+            /// </summary>
+            private sealed class Entry
+            {
+                public readonly string BaseUrl;
+                public readonly string Url;
+
+                public Entry(string baseUrl, string url)
+                {
+                    BaseUrl = baseUrl;
+                    Url = url;
+                }
+            }
+
+            private readonly string _path;
+            private volatile Entry _last;
+
+            public ComposedUrl(string path)
+            {
+                _path = path;
+            }
+
+            public string For(string baseUrl)
+            {
+                Entry last = _last;
+                if (last == null || last.BaseUrl != baseUrl)
+                {
+                    last = new Entry(baseUrl, baseUrl + _path);
+                    _last = last;
+                }
+                return last.Url;
+            }
+        }
+
+        // Delete and edit share a path but can have different bases, so each keeps its own result.
+        private static readonly ComposedUrl _imageLikeUrl = new ComposedUrl("/api/imagegallery/useractions/image/like/id/");
+        private static readonly ComposedUrl _imageDeleteUrl = new ComposedUrl("/api/imagegallery/useractions/image/id/");
+        private static readonly ComposedUrl _imageEditUrl = new ComposedUrl("/api/imagegallery/useractions/image/id/");
+
         public static ImageGalleryCloudUrl GetAllImagesMetadataUrl
         {
             get
@@ -99,7 +147,7 @@
             {
                 return new ImageGalleryCloudUrl()
                 {
-                    URL = BaseUrlCommon + "/api/imagegallery/useractions/image/like/id/",
+                    URL = _imageLikeUrl.For(BaseUrlCommon),
                     Version = VERSION_1
                 };
             }
@@ -111,7 +159,7 @@
             {
                 return new ImageGalleryCloudUrl()
                 {
-                    URL = BaseUrlCommon + "/api/imagegallery/useractions/image/id/",
+                    URL = _imageDeleteUrl.For(BaseUrlCommon),
                     Version = VERSION_1
                 };
             }
@@ -198,7 +246,7 @@
             {
                 return new ImageGalleryCloudUrl()
                 {
-                    URL = BaseUrlNoCache + "/api/imagegallery/useractions/image/id/",
+                    URL = _imageEditUrl.For(BaseUrlNoCache),
                     Version = VERSION_1
                 };
             }
